The test web server always sends every file whole, so nothing can check how the launcher copes with a download that breaks off partway, or how it resumes one. Tests should be able to tell the server to send only the first part of a chosen file, a set number of times, and then drop the connection. The server should also answer the open-ended byte range a resumed download usually asks for.

Today `Web.Serve` logs each request, reads the requested file and applies a `Range` header when there is one. It then sets `ContentLength64`, writes the whole body and closes the response. Nothing in this path can break a transfer off partway. The launcher's resume logic, its retries and whatever it shows when a transfer ends short therefore only run against real network trouble, and no test can bring that on. The existing range support points the same way: the launcher already asks for `full_package.zip` in byte ranges, so breaking a transfer and resuming it is clearly something the tests will want to exercise.

I want a way to inject the fault on purpose. The server gets a small table keyed by request path, exactly as the path appears in `Log`, for example "/full_package.zip". Each entry holds a byte count and a number of times, and a public `CutOff(path, bytes, times = 1)` fills it in. While an entry still has uses left, a GET for that path sets the full `ContentLength64` as before but writes only the first `bytes` of the body. It then flushes and calls `rs.Abort()`, so the client is promised more than it gets and sees the connection go away. That is a real truncated transfer, which is what a resume test needs.

A 500 status code would not do the same job. It tests error handling but never leaves a partial file behind. Cutting a range response counts from the start of the slice being sent, so a resumed request can be cut again. The use count goes down with `Interlocked.Decrement` on the array slot and is compared with zero, so once it runs out the entry simply stops applying and the path is served normally again. POSTs are never cut. A byte count larger than the body sends it all and still aborts, which is harmless. The request is logged before any of this, so `Log` still shows the cut attempt and existing counts such as the four ranged GETs stay as they are.

Resuming also uncovers a gap in the range parsing. A resumed download usually asks for "bytes=300-" with no end. With no end, `p[1]` is empty and `long.Parse` throws a FormatException. The loop swallows the exception without closing the response, so the client is left waiting. An empty end should mean the last byte, `body.Length - 1`. Explicit ranges keep their `Math.Min` clamp, so current tests get the same bytes.

Take a 1000-byte `full_package.zip` and `CutOff("/full_package.zip", 300)`. Under the present lines the first GET delivers all 1000 bytes, and a follow-up "bytes=300-" hangs. Under the new lines the first GET promises 1000 bytes, sends 300 and drops. The follow-up gets 206 with Content-Range "bytes 300-999/1000" and the remaining 700 bytes, and a third GET gets the whole file again. A test should pin down that the finished file matches the manifest's sha1 and that the log shows the ranged retry.

@@ -133,6 +133,11 @@
         public readonly string Url;
         public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<byte[]> Posts = new ConcurrentQueue<byte[]>();
+        readonly ConcurrentDictionary<string, int[]> cuts = new ConcurrentDictionary<string, int[]>();
+
+        // the next `times` GETs of path (as in Log, e.g. "/full_package.zip") send only the first `bytes`
+        // of what they would send, then drop the connection
+        public void CutOff(string path, int bytes, int times = 1) { cuts[path] = new[] { bytes, times }; }
 
         public Web(string root)
         {
@@ -170,13 +175,22 @@
                 if (range != null)
                 {
                     var p = range.Substring(6).Split('-');
-                    long from = long.Parse(p[0]), to = Math.Min(long.Parse(p[1]), body.Length - 1);
+                    long from = long.Parse(p[0]), to = p[1].Length == 0 ? body.Length - 1 : Math.Min(long.Parse(p[1]), body.Length - 1);
                     rs.StatusCode = 206;
                     rs.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + body.Length);
                     body = body.Skip((int)from).Take((int)(to - from + 1)).ToArray();
                 }
             }
             rs.ContentLength64 = body.Length;
+            int[] cut;
+            if (rq.HttpMethod != "POST" && cuts.TryGetValue(rq.Url.AbsolutePath, out cut) && Interlocked.Decrement(ref cut[1]) >= 0)
+            {
+                // the full length is promised, only the start goes out, then the connection is dropped
+                rs.OutputStream.Write(body, 0, Math.Min(cut[0], body.Length));
+                rs.OutputStream.Flush();
+                rs.Abort();
+                return;
+            }
             rs.OutputStream.Write(body, 0, body.Length);
             rs.Close();
         }
